The QR scan on the QDT600W detail panel only behaves when the user opens it once and closes it with the close button. Every click on the toggle starts the camera, including the click that unchecks it, so the camera can start again just as the popup closes. A scan also keeps running when the panel switches to another entity or leaves the screen, and the camera is picked from whatever entity the panel saw last. The scan should run only while the toggle is on, follow the entity currently shown, and end when that entity or the panel goes away.

The panel drives a shared camera object taken from QRCamera.QRCameraInstance in the constructor. btnQrCode_Click hands it the serial box, the preview panel and the toggle, then calls initializeCam with the camera reached through ((SelectedEntityViewModel)vm).MyParent.MyParent.myCam. ToggledPopupQR_Closed calls StopCapturing, and btnCloseQrcode_Click closes the scan only by setting btnQrCode.IsChecked to false. The popup's IsOpen is therefore probably bound to the toggle, and that binding is the one switch for the scan.

The first weakness is in btnQrCode_Click itself. A toggle button raises Click on every press, whether the press checks or unchecks it, and the handler never looks at IsChecked. When the user closes the scan by pressing the toggle again, the toggle goes to unchecked and the popup probably closes, which raises Closed and calls StopCapturing. Then Click arrives and calls initializeCam again. The camera starts up behind a closed popup and keeps writing into the serial box.

The second weakness is where vm comes from. It is set in UserControl_Loaded and again in txtSerial_TextChanged, but only when the text is valid and at least three characters long. If the DataContext is replaced while the panel stays loaded, as a detail panel reused for the next selection would be, vm keeps pointing at the previous entity. A QR click then starts the camera belonging to the old entity's grandparent. The comment above initializeCam admits this dependency when it says vm must already be set by Loaded or typing.

The third weakness is lifetime. Nothing ends a running scan when the entity changes or when the panel is unloaded. The camera is a single shared instance, and it keeps the serial box it was last given. So a scan opened on one entity can keep filling the box after that box is bound to another entity, or after the panel has left the screen.

Take the double click on the toggle. Today the first press checks it, opens the popup and starts the camera with the current chain. The second press unchecks it, the popup closes and StopCapturing runs, and then initializeCam runs a second time. After the change the second press finds IsChecked not true and returns at once. The only effect left is the popup closing and its Closed handler stopping the capture, which is what btnCloseQrcode_Click already relies on.

Take the reuse case. The panel shows entity A, the scan is open, and the selection moves to entity B. Today the scan runs on, vm still refers to A, and the next QR click follows A's parents. After the change a DataContextChanged handler sets vm from the new DataContext and unchecks the toggle if it was on. The popup closes and capture stops. The next press reads the DataContext again and starts the camera from B's chain.

I keep the toggle as the single switch instead of calling StopCapturing from each new place. Closed already stops the capture, so unchecking the toggle from DataContextChanged or Unloaded reuses that path. Calling StopCapturing directly as well could stop the camera twice, and I do not know whether the camera tolerates that. For the same reason Closed now also sets btnQrCode.IsChecked to false. If the popup closes some other way, for example by light dismiss, the toggle stays in step, and the next press checks it and starts a fresh scan instead of being swallowed by the new early return. When IsOpen is bound to the toggle, setting it to false inside Closed is a no-op.

The click handler now rereads vm from the DataContext just before it uses it, so the comment about Loaded or typing no longer holds and goes away. If the DataContext is not a SelectedQDT600WViewModel, or a link in the parent chain is missing, the handler unchecks the toggle and returns. Today that case throws a NullReferenceException from an event handler. It would otherwise leave an open, empty popup with no camera behind it. I check vm and both MyParent links but not myCam, because I do not know its type or whether initializeCam accepts a missing camera.

I subscribe to DataContextChanged and Unloaded in the constructor, after InitializeComponent, so btnQrCode already exists when the handlers run. The XAML probably wires Loaded, Closed and the click handlers by name. The new handlers use new names, so no XAML attribute can clash with them. The DataContextChanged handler has to cope with a null new DataContext. It assigns vm through the as cast exactly as UserControl_Loaded does and only touches the toggle, so null is harmless.

Unloaded also fires when the panel is only hidden, for example by switching tabs, and Loaded fires again when it comes back. In that case the scan is closed and the user presses the toggle to reopen it. That seems right for a camera that should not run unseen. Whether the popup's binding still raises Closed on an unloaded panel still has to be checked. If it does not, the toggle is at least reset, and the next press starts the capture cleanly.

txtSerial_TextChanged stays as it is. Its assignment of vm now agrees with the value DataContextChanged keeps. The prefix check still sets sottoTipo only on a QDT600W match. A new entity's serial arriving through the binding raises TextChanged and is checked against the new entity.

The file header says the toggle starts the camera and closing the popup stops it. It needs updating to say that unchecking never starts the camera, and that an entity change or unload closes the scan.

A test should show that a click with the toggle unchecked never calls initializeCam. It should show that a DataContext change while checked leaves the toggle unchecked and the next click uses the new view model's grandparent camera. It should also show that Unloaded while checked unchecks the toggle, and that a DataContext without a full parent chain leaves the toggle unchecked without throwing.

@@ -4,7 +4,8 @@
  * and written back, which re-runs the handler. Accepted text of three or more characters is tested
  * for the QDT600W prefix, and a match sets the entity's subtype. The QR toggle passes this
  * control's serial box, preview panel and toggle to the camera object, then starts it with the
- * camera held by the view model's grandparent. Closing the popup stops capture.
+ * camera held by the current view model's grandparent; unchecking the toggle never starts it.
+ * Closing the popup stops capture, and a change of entity or unloading the panel closes the scan.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,10 @@
         {
             InitializeComponent();
             qRCamera = QRCamera.QRCameraInstance;
+
+            // The scan follows the entity shown now and ends when the panel goes away.
+            DataContextChanged += SelectedQDT600W_DataContextChanged;
+            Unloaded += SelectedQDT600W_Unloaded;
         }
         private void txtSerial_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -97,6 +102,10 @@
         private void ToggledPopupQR_Closed(object sender, EventArgs e)
         {
             qRCamera.StopCapturing();
+
+            // However the popup was closed, the toggle must read unchecked so that the next press
+            // opens it again and starts a fresh capture.
+            btnQrCode.IsChecked = false;
         }
 
         private void btnCloseQrcode_Click(object sender, RoutedEventArgs e)
@@ -106,10 +115,26 @@
 
         private void btnQrCode_Click(object sender, RoutedEventArgs e)
         {
+            // Click is raised for both states of the toggle. Unchecking only closes the popup,
+            // whose Closed handler stops the capture, so the camera must not be started again.
+            if (btnQrCode.IsChecked != true)
+            {
+                return;
+            }
+
+            // The entity shown now decides which camera is used, not the one seen at Loaded.
+            vm = (this.DataContext as SelectedQDT600WViewModel);
+            if (vm == null || ((SelectedEntityViewModel)vm).MyParent == null
+                || ((SelectedEntityViewModel)vm).MyParent.MyParent == null)
+            {
+                // Without a camera to reach, leave no empty popup open.
+                btnQrCode.IsChecked = false;
+                return;
+            }
+
             qRCamera.myTXTSerial = txtSerial;
             qRCamera.myImage = ViewingPanel;
             qRCamera.myToggle = btnQrCode;
-            // vm must already be set by Loaded or typing before the parent chain can be followed.
             qRCamera.initializeCam(((SelectedEntityViewModel)vm).MyParent.MyParent.myCam);
 
         }
@@ -119,6 +144,27 @@
             vm = (this.DataContext as SelectedQDT600WViewModel);
         }
 
+        private void SelectedQDT600W_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            vm = (this.DataContext as SelectedQDT600WViewModel);
+
+            // A scan still running belongs to the entity shown before; unchecking the toggle
+            // closes the popup, whose Closed handler stops the capture.
+            if (btnQrCode.IsChecked == true)
+            {
+                btnQrCode.IsChecked = false;
+            }
+        }
+
+        private void SelectedQDT600W_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The camera is shared; it must not keep filling a serial box that is off screen.
+            if (btnQrCode.IsChecked == true)
+            {
+                btnQrCode.IsChecked = false;
+            }
+        }
+
 
     }
 }
